A tiled brush with a NaN tile width or height reports that it is not empty, although there is no tile to repeat. The same happens when its offset or scale contains NaN, so the tiles have no usable position or stretch. Such brushes should count as empty, so code that asks before painting can skip them. Brushes without any NaN must keep the answer they give today, including those with zero or negative scale.

IsEmpty answers one question: does this brush have anything to lay down? Today it returns true when TileSize().X <= 0 or TileSize().Y <= 0, and looks at nothing else. Every ordered comparison with NaN is false, so a NaN width or height passes both tests and the brush claims to be paintable. The summary above the method even records this as the behaviour. A tile without a defined width is no more usable than one of width zero, so I treat it as a fault in the test and not as a rule to preserve.

The offset and scale have the same problem for a different reason: the method never consults them. A NaN there makes any position or stretch computed from it NaN as well, so a renderer that trusts a false answer probably carries that value into its coordinates. Covering only the size would leave half of the gap open, so I want one rule: a dimension must be above zero, and neither of the other two vectors may contain NaN.

For the size I turn the question around and ask whether the dimension is above zero, instead of whether it is at or below zero. For ordinary numbers the two are exact opposites, and for NaN the positive form fails, which is the result I want without a separate check. It is also easy to undo by accident, since someone could simplify it back to the old comparison, so the helper needs a short comment saying that NaN is why it reads this way. Offset and scale may be zero or negative, so there I test for NaN and nothing more.

Some examples. Size (10, NaN) with offset (0, 0) and scale (1, 1) gives false now, because 10 <= 0 and NaN <= 0 are both false; with the new test NaN > 0 is false, so the answer becomes true. Size (10, 10) with offset (NaN, 0) also gives false now and becomes true through the offset check. Size (10, 10) with offset (0, 0) and scale (1, 1) stays false, and sizes (10, 0) and (10, -1) stay true.

I could reject NaN when the brush is built, but that would bring an exception into code that constructs brushes without expecting one. The drawing mappings build one from a picture's mirror value, three vectors and its rotate-with-shape flag, and ordinary numbers there get the same answer as before. Whether a NaN can really arrive by that route still has to be checked. I also leave infinities alone: a positive infinite dimension is above zero and remains non-empty, and giving it another meaning would be a separate decision. A zero or negative scale is not touched either, since treating it as empty would change results for brushes made of ordinary numbers.

The summary on IsEmpty and the description at the top both state the old rule and have to follow. Tests should pin NaN in each of the six components in turn, with the rest ordinary, and expect an empty brush every time. Beside them belong the zero and negative dimensions, a plain positive brush, and one with zero and negative scale that must stay non-empty.

@@ -1,8 +1,8 @@
 /*
  * Immutable description of a tiled fill: an AxisFlags bitmap value, tile size, offset and scale
  * vectors, and a clip flag, all set once in the constructor. It always reports the Tiled mode,
- * counts as empty when either tile dimension is zero or negative, and bases equality, hashing and
- * formatting on all five fields.
+ * counts as empty when either tile dimension is not above zero or when any component of the three
+ * vectors is NaN, and bases equality, hashing and formatting on all five fields.
  */
 using System;
 using System.Numerics;
@@ -29,14 +29,31 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsClipped() { return clipped; }
     /// <summary>
-    /// Size (10, 0) or (10, -1) is empty, but a NaN dimension is not, since NaN &lt;= 0 is false.
+    /// A brush is empty when it has no tile to lay down: a dimension that is not above zero, as in
+    /// size (10, 0), (10, -1) or (10, NaN), or an offset or scale with a NaN component, which
+    /// leaves the tiles without a usable position or stretch. A zero or negative scale does not
+    /// make the brush empty, nor does an infinite offset or scale.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
-    public override bool IsEmpty() { return TileSize().X <= 0 || TileSize().Y <= 0; }
+    public override bool IsEmpty() {
+        if (!HasExtent(TileSize().X) || !HasExtent(TileSize().Y)) {
+            return true;
+        }
+        return HasNaN(TileOffset()) || HasNaN(TileScale());
+    }
     public AxisFlags Bitmap() { return bitmap; }
     public System.Numerics.Vector2 TileSize() { return tileSize; }
     public System.Numerics.Vector2 TileOffset() { return tileOffset; }
     public System.Numerics.Vector2 TileScale() { return tileScale; }
+    /// <summary>
+    /// Asks for "above zero" rather than "not at or below zero" on purpose: NaN fails every
+    /// ordered comparison, so only this form reports that a NaN dimension has no extent.
+    /// </summary>
+    private static bool HasExtent(float dimension) { return dimension > 0; }
+    /// <summary>
+    /// True when either component is NaN; zero, negative and infinite components are accepted.
+    /// </summary>
+    private static bool HasNaN(System.Numerics.Vector2 vector) { return float.IsNaN(vector.X) || float.IsNaN(vector.Y); }
     /// <summary>
     /// Feeds the same five fields that EqualsTiled compares, so equal brushes produce equal hashes.
     /// </summary>
